The AKE_Transmitter_Info and AKE_Receiver_Info methods, and the Not_yet placeholder, each carry their own forty-line copy of one exchange. Each copy counts the message line, prints the verbose header, starts and checks a transmit, waits for an expected header and its payload, and queues the line for the dump. Every new message would need another copy, and the copies already differ in indentation and comments.

I want one shared exchange behind these methods, so that a message becomes a one-line definition. Every log line, error code, time out and dump entry must stay exactly as it is today. That includes the line header that Not_allowed prints.

Today each per-message method is a full hand-copy of one sequence. It increments g_MsgLine. If g_verbose is nonzero, it prints a line made of the number left-aligned in four columns, the device name, "->" or "<-" depending on whether dir is "tx", dir itself, and the method name after "::". It then branches on dir. For "tx" it prints the "!!!NOT YET!!!" notice, calls tx_msg_start with the message index and its msg_size_name entry, and takes the error from tx_msg_done_check. For "rx" it prints the same notice and builds a one-entry ArrayList of the expected msg_indx value. It waits in rx_msg_header with g_time_out, then waits in rx_msg_payload, and returns early if either wait reports an error. Finally it enqueues g_MsgLine into msgLineQueue for its index.

AKE_Transmitter_Info, AKE_Receiver_Info and Not_yet differ only in the index they use and in whether they enqueue. Not_yet uses AKE_Receiver_Info's index and skips the enqueue. Not_allowed shares just the counting and header lines. The copies have already drifted. Not_yet indents its header wait with tabs where the others use spaces, and only the first copy carries the comments explaining the time-out and dump behaviour. Adding the next message means copying forty lines again and editing six index references without missing one.

My plan is one private routine that runs the whole exchange, taking the method name, the msg_indx value, dir, the device, the delay and two switches. The first switch says whether to print the unfinished-message notice. The second says whether to queue the line number for the dump. The counting and verbose header go in a second, smaller routine, so Not_allowed can share them without running an exchange. Each public method keeps its signature and reduces to one return that calls the routine. Callers elsewhere keep compiling and keep getting the same results.

The method name has to be passed in. The header line and the notice both take the name from System.Reflection.MethodBase.GetCurrentMethod().Name. Called inside a shared routine, that would return the routine's own name and change every verbose line. So each public method still evaluates GetCurrentMethod().Name itself and hands the string down. The text in the log is then byte for byte what it is now. The only difference is that the reflection call now runs once per call even when g_verbose is zero, which has no visible effect.

I also considered making the expected-message list a parameter, so one routine could serve messages that accept several replies. None of these three methods needs that: each expects exactly its own index. rx_msg_header already accepts a list for callers that need more, and the Sink paths probably call it directly for that reason. Keeping the one-entry list inside the routine keeps it as narrow as the code it replaces.

I keep the parameter typed as msg_indx rather than uint, because the ArrayList entry must stay the same boxed value it is today. msg_indx is probably an enum, since its members are cast to uint for indexing and added directly to the list. In rxmsg_header_received_irq, the time-out message formats msg[0] straight into the text. A boxed enum prints its member name there, while a uint would print a number. Adding the msg_indx value unchanged keeps that text identical. Inside the routine I cast once to uint for msg_size_name, rx_msg_payload's index argument, tx_msg_start and msgLineQueue, the same casts the copies make.

The order of effects must match exactly. The counter is incremented before the header prints. The notice prints before tx_msg_start, and in the receive branch before the ArrayList is built. For "tx", a nonzero done-check error is still returned and the line is still queued. For "rx", a header error returns before the payload wait, and a payload error returns before the enqueue. A dir that is neither "tx" nor "rx" touches no register, still queues when queueing is on, and returns 0. The routine follows that sequence statement for statement, with the enqueue guarded by the queueing switch.

As an example, suppose g_MsgLine is 4, g_verbose is 1, and AKE_Receiver_Info is called with "tx". Today the log gets "5   " followed by the device name, "->tx::AKE_Receiver_Info" and a line break, then "!!!NOT YET!!!(AKE_Receiver_Info)". After that tx_msg_start runs with the AKE_Receiver_Info index and size, and the done-check result is returned after 5 is queued under that index. After the change the name string is still "AKE_Receiver_Info", computed in that method, so both printed lines and the queued 5 are the same.

As a second example, Not_yet is called with "rx", and rx_msg_header reports Error_msg_header because another ID arrived. Today it returns that code immediately and queues nothing. Under the new routine the receive branch returns the same code before any enqueue. For a successful receive, Not_yet passes false for queueing, so its line stays out of msgLineQueue exactly as before.

Not_allowed keeps its body: it sets error to 0, prints the "!!!NOT Allowed!!!" notice and returns 0. Only its counting and header lines become a call to the shared header routine, with its own name passed in. Its output is unchanged, including the arrow chosen by dir.

Several comments become false and need fixing. The block at the top of the file says per-message methods bump the counter and then drive tx_msg_start or rx_msg_header themselves. It should now say they hand their index to a shared exchange routine that does this. In tx_msg_start, the comment says callers that use it directly, "like the AKE methods", need no separate FIFO reset. The AKE methods no longer call it directly; the shared routine does, so the comment should name that routine. The explanations that sat inside AKE_Transmitter_Info move onto the routine, where they now hold for every message.

The new routines sit just above tx_msg, beside the transport functions they call, rather than among the public message methods. That keeps the message definitions together at the top, where the next message will be added with one line.

Nothing about register access changes. The same indices reach the same registers, through tx_msg_start, tx_msg_done_check, rx_msg_header and rx_msg_payload, in the same order. The code elsewhere that calls tx_msg_start and tx_msg_done_check directly with Null_message is unaffected, since neither function changes.

A test should drive all four public methods in both directions, and with an unexpected dir, against a stubbed register interface. It should compare the captured log text with the current output, with g_verbose both zero and nonzero. It should check the contents of msgLineQueue for AKE_Transmitter_Info and AKE_Receiver_Info after a successful transmit, a failed transmit, a failed header wait and a failed payload wait. It should confirm that Not_yet and Not_allowed never enqueue, and that g_MsgLine advances by exactly one per call.

@@ -1,9 +1,10 @@
 /*
  * Drives single protocol messages between the test tool and a device through register reads and
  * writes, and routes the text this produces to a log window, a file or a memory buffer.
- * Per-message methods bump the shared g_MsgLine counter, then either start a transmit with
- * tx_msg_start and poll tx_msg_done_check, or wait for a header with rx_msg_header (which arms
- * rxmsg_header_received_irq) and poll rx_msg_payload until the payload size arrives. Error codes
+ * Per-message methods hand their message index to one shared exchange routine, which bumps the
+ * shared g_MsgLine counter, then either starts a transmit with tx_msg_start and polls
+ * tx_msg_done_check, or waits for a header with rx_msg_header (which arms
+ * rxmsg_header_received_irq) and polls rx_msg_payload until the payload size arrives. Error codes
  * are bit flags ORed together and decoded by print_error. Key helpers load Ks and Riv into
  * registers and derive dkey0, dkey1 and H through the device's CAU. createlogfile opens the shared
  * writer that print_result and print_log use, and msg_trig_init resets the line counter and dump
@@ -24,50 +25,9 @@
 		/// TE for transmit message
         public uint AKE_Transmitter_Info(string dir, devstruct dev, uint time = 0)
         {
-            // Every call counts one message line, even when dir is neither "tx" nor "rx"; that
-            // number is printed left-aligned in a four-wide first column and later queued for the
-            // message dump.
-            g_MsgLine++;
-            if (g_verbose != 0)
-            {
-                print_log(string.Format("{4,-4}{0}{1}{2}::{3}\r\n", dev.DevName, ((dir == "tx") ? "->" : "<-"), dir, System.Reflection.MethodBase.GetCurrentMethod().Name, g_MsgLine));
-            }
-
-            uint error = 0;
-            // With "tx" the message is started with the caller's delay, and the done check waits
-            // up to g_ddc_time_out plus that delay; its error is returned, but the line is still
-            // queued below.
-            if (dir == "tx")
-            {
-                print_log(string.Format("!!!NOT YET!!!({0})\r\n", System.Reflection.MethodBase.GetCurrentMethod().Name));
-                tx_msg_start((uint)msg_indx.AKE_Transmitter_Info, msg_size_name[(uint)msg_indx.AKE_Transmitter_Info], dev, time);
-                error = tx_msg_done_check(dev, time);
-            }
-            else if (dir == "rx")
-            {
-                print_log(string.Format("!!!NOT YET!!!({0})\r\n", System.Reflection.MethodBase.GetCurrentMethod().Name));
-                // A one-entry expected list makes rx_msg_header report any other received message
-                // ID as Error_msg_header.
-                System.Collections.ArrayList expected_msg = new System.Collections.ArrayList();
-                uint received_msg_id = 0;
-
-                expected_msg.Add(msg_indx.AKE_Transmitter_Info);
-                error = rx_msg_header(expected_msg, ref received_msg_id, dev, g_time_out);
-                // Returning here skips both the payload wait and the dump queue, so a failed
-                // receive leaves no line number recorded for this message.
-                if (error != 0)
-					return error;
-
-				// Payload
-                error |= rx_msg_payload(dev, msg_size_name[(uint)msg_indx.AKE_Transmitter_Info], (uint)msg_indx.AKE_Transmitter_Info);
-                if (error != 0)
-					return error;
-            }
-
-			// Queued per message index so a later dump can match each message to the log line that
-			// printed it; a dir other than tx or rx also reaches here with error 0.
-			msgLineQueue[(uint)msg_indx.AKE_Transmitter_Info].Enqueue(g_MsgLine);		// for msg dump
-            return error;
+            // The name is taken here, not in the shared routine, so the log still shows this
+            // method's name; the notice is printed and the line is queued for the dump.
+            return msg_exchange(System.Reflection.MethodBase.GetCurrentMethod().Name, msg_indx.AKE_Transmitter_Info, dir, dev, time, true, true);
         }
 
         /// <summary>
@@ -76,38 +36,7 @@
         /// </summary>
         public uint AKE_Receiver_Info(string dir, devstruct dev, uint time = 0)
         {
-            g_MsgLine++;
-            if (g_verbose != 0)
-            {
-                print_log(string.Format("{4,-4}{0}{1}{2}::{3}\r\n", dev.DevName, ((dir == "tx") ? "->" : "<-"), dir, System.Reflection.MethodBase.GetCurrentMethod().Name, g_MsgLine));
-            }
-
-            uint error = 0;
-            if (dir == "tx")
-            {
-                print_log(string.Format("!!!NOT YET!!!({0})\r\n", System.Reflection.MethodBase.GetCurrentMethod().Name));
-                tx_msg_start((uint)msg_indx.AKE_Receiver_Info, msg_size_name[(uint)msg_indx.AKE_Receiver_Info], dev, time);
-                error = tx_msg_done_check(dev, time);
-            }
-            else if (dir == "rx")
-            {
-                print_log(string.Format("!!!NOT YET!!!({0})\r\n", System.Reflection.MethodBase.GetCurrentMethod().Name));
-                System.Collections.ArrayList expected_msg = new System.Collections.ArrayList();
-                uint received_msg_id = 0;
-
-                expected_msg.Add(msg_indx.AKE_Receiver_Info);
-                error = rx_msg_header(expected_msg, ref received_msg_id, dev, g_time_out);
-                if (error != 0)
-					return error;
-
-				// Payload
-                error |= rx_msg_payload(dev, msg_size_name[(uint)msg_indx.AKE_Receiver_Info], (uint)msg_indx.AKE_Receiver_Info);
-                if (error != 0)
-					return error;
-            }
-
-			msgLineQueue[(uint)msg_indx.AKE_Receiver_Info].Enqueue(g_MsgLine);		// for msg dump
-            return error;
+            return msg_exchange(System.Reflection.MethodBase.GetCurrentMethod().Name, msg_indx.AKE_Receiver_Info, dir, dev, time, true, true);
         }
 
         /// <summary>
@@ -116,37 +45,7 @@
         /// </summary>
         public uint Not_yet(string dir, devstruct dev, uint time = 0)
         {
-            g_MsgLine++;
-            if (g_verbose != 0)
-            {
-                print_log(string.Format("{4,-4}{0}{1}{2}::{3}\r\n", dev.DevName, ((dir == "tx") ? "->" : "<-"), dir, System.Reflection.MethodBase.GetCurrentMethod().Name, g_MsgLine));
-            }
-
-            uint error = 0;
-            if (dir == "tx")
-            {
-                print_log(string.Format("!!!NOT YET!!!({0})\r\n", System.Reflection.MethodBase.GetCurrentMethod().Name));
-                tx_msg_start((uint)msg_indx.AKE_Receiver_Info, msg_size_name[(uint)msg_indx.AKE_Receiver_Info], dev, time);
-                error = tx_msg_done_check(dev, time);
-            }
-            else if (dir == "rx")
-            {
-                print_log(string.Format("!!!NOT YET!!!({0})\r\n", System.Reflection.MethodBase.GetCurrentMethod().Name));
-                System.Collections.ArrayList expected_msg = new System.Collections.ArrayList();
-                uint received_msg_id = 0;
-
-                expected_msg.Add(msg_indx.AKE_Receiver_Info);
-				error = rx_msg_header(expected_msg, ref received_msg_id, dev, g_time_out);
-				if (error != 0)
-					return error;
-
-				// Payload
-                error |= rx_msg_payload(dev, msg_size_name[(uint)msg_indx.AKE_Receiver_Info], (uint)msg_indx.AKE_Receiver_Info);
-                if (error != 0)
-					return error;
-            }
-
-            return error;
+            return msg_exchange(System.Reflection.MethodBase.GetCurrentMethod().Name, msg_indx.AKE_Receiver_Info, dir, dev, time, true, false);
         }
 
         /// <summary>
@@ -154,11 +53,7 @@
         /// </summary>
         public uint Not_allowed(string dir, devstruct dev, uint time = 0)
         {
-            g_MsgLine++;
-            if (g_verbose != 0)
-            {
-                print_log(string.Format("{4,-4}{0}{1}{2}::{3}\r\n", dev.DevName, ((dir == "tx") ? "->" : "<-"), dir, System.Reflection.MethodBase.GetCurrentMethod().Name, g_MsgLine));
-            }
+            msg_line_begin(System.Reflection.MethodBase.GetCurrentMethod().Name, dir, dev);
 
             uint error = 0;
             print_log(string.Format("!!!NOT Allowed!!!({0})\r\n", System.Reflection.MethodBase.GetCurrentMethod().Name));
@@ -245,6 +140,69 @@
         }
 
         /// <summary>
+        /// Counts one message line for the per-message method called name, even when dir is
+        /// neither "tx" nor "rx". When g_verbose is nonzero the number is printed left-aligned in
+        /// a four-wide first column, followed by the device name, an arrow chosen by dir, dir
+        /// itself and name after "::".
+        /// </summary>
+        private void msg_line_begin(string name, string dir, devstruct dev)
+        {
+            g_MsgLine++;
+            if (g_verbose != 0)
+            {
+                print_log(string.Format("{4,-4}{0}{1}{2}::{3}\r\n", dev.DevName, ((dir == "tx") ? "->" : "<-"), dir, name, g_MsgLine));
+            }
+        }
+
+        /// <summary>
+        /// Runs one exchange of the message at indx for the per-message method called name.
+        /// With "tx" the message is started with the caller's delay, and the done check waits up
+        /// to g_ddc_time_out plus that delay; its error is returned, but the line is still queued.
+        /// With "rx" a one-entry expected list makes rx_msg_header report any other received
+        /// message ID as Error_msg_header. A failed header or payload wait returns at once and
+        /// skips the dump queue, so a failed receive leaves no line number recorded. Any other dir
+        /// does no register access and returns 0. not_yet prints the unfinished-message notice
+        /// before either exchange; queue_line records the line number for the message dump.
+        /// </summary>
+        private uint msg_exchange(string name, msg_indx indx, string dir, devstruct dev, uint time, bool not_yet, bool queue_line)
+        {
+            msg_line_begin(name, dir, dev);
+
+            uint error = 0;
+            uint msg = (uint)indx;
+            if (dir == "tx")
+            {
+                if (not_yet) print_log(string.Format("!!!NOT YET!!!({0})\r\n", name));
+                tx_msg_start(msg, msg_size_name[msg], dev, time);
+                error = tx_msg_done_check(dev, time);
+            }
+            else if (dir == "rx")
+            {
+                if (not_yet) print_log(string.Format("!!!NOT YET!!!({0})\r\n", name));
+                // The msg_indx value itself goes into the list, so time-out messages that print
+                // the expected entry show it as before.
+                System.Collections.ArrayList expected_msg = new System.Collections.ArrayList();
+                uint received_msg_id = 0;
+
+                expected_msg.Add(indx);
+                error = rx_msg_header(expected_msg, ref received_msg_id, dev, g_time_out);
+                if (error != 0)
+                    return error;
+
+                // Payload
+                error |= rx_msg_payload(dev, msg_size_name[msg], msg);
+                if (error != 0)
+                    return error;
+            }
+
+            // Queued per message index so a later dump can match each message to the log line
+            // that printed it; a dir other than tx or rx also reaches here with error 0.
+            if (queue_line)
+                msgLineQueue[msg].Enqueue(g_MsgLine);       // for msg dump
+            return error;
+        }
+
+        /// <summary>
         /// Full send: clear the transmit FIFO, arm the message, then block until DDC_TX_BUSY drops
         /// or times out. wait_time reaches tx_msg_start as a float, so only whole units of delay
         /// can be requested here.
@@ -269,7 +227,7 @@
             }
 
             // The FIFO is cleared here too, so callers that use tx_msg_start directly, like the
-            // AKE methods, need no separate reset.
+            // shared exchange routine behind the AKE methods, need no separate reset.
             ddc_tx_fifo_init(dev);
             // A nonzero wait_time loads the delay counter and sets bit 31 of the trigger word;
             // zero writes the word without bit 31.
